When unlimited fuel and repairs is about to run out, nothing on the toolbar draws the eye to it. The countdown label looks exactly the same at one hour left as at five seconds left. Players only notice when the bars suddenly come back and their car may already be low.

The label should change to a warning colour during the last stretch of the countdown, and blink during the final seconds. Both thresholds and the colour should be adjustable on the toolbar object. Whenever the countdown is not running, the label should show its normal colour.

Today `UnlimitedFuelRepairsTimer` loops once per second. Before each wait it writes `FormatTimeHoursMinutesSeconds(UnlimitedFuelRepairSeconds)` into `DamageGas.UnlimitedTime.text`. After the wait it either clamps to zero, refreshes the start button and breaks, or decrements the seconds unless `GamePaused` is set. When the loop ends it calls `RefreshFuelRepairs`, which switches the display back to the bars. Only the text ever changes. The last minute looks no different from the first, so the moment the player loses free refuelling arrives unannounced.

The natural place to give warning is the loop itself. It already reads the remaining seconds right before the wait, and that is exactly where the label text is written. I read the seconds into a local once and use it for both the text and a colour decision, so the tint always matches the number shown. That keeps the existing rule, stated in the comment above those lines, that the label shows the value from before that second's decrement. I update that comment to say the tint follows the same rule.

For the colour decision I add three inspector fields next to the other public toolbar parts. `UnlimitedWarningSeconds` defaults to 60. `UnlimitedBlinkSeconds` defaults to 10. `UnlimitedWarningColor` defaults to `Color.red`.

The warning is on when `UnlimitedWarningSeconds > 0` and the seconds are at or below it. Blinking applies when the warning is on, `UnlimitedBlinkSeconds > 0`, the seconds are at or below that value, and the seconds are odd (`seconds % 2 != 0`). On those ticks the label shows its own colour instead of the warning colour. The `> 0` guards mean a designer can turn either effect off with zero. Without the guard, a blink threshold of 0 would still test the seconds at exactly zero. That case is harmless because 0 is even, but the explicit guard is clearer.

I key the blink on the parity of the remaining seconds rather than on a separate toggle. The loop already ticks once per second, so no extra state or coroutine is needed. A consequence is that while `GamePaused` holds the seconds still, the blink freezes in whichever phase it was in. I think that is right: a paused countdown should look paused.

To restore the normal colour I need to know what it was. I do not want to hard-code white or another value the prefab may not use. So a small helper, `ApplyUnlimitedWarning(bool)`, reads the label's colour the first time it is called, remembers it in `_unlimitedTimeColor`, and from then on sets either the warning colour or that remembered colour.

I considered caching the colour in `Start`, where `_barWidth` is cached. `Initialize` calls `UpdateToolbar`, which calls `RefreshFuelRepairs`, which can start the timer. It is probably not guaranteed that `Start` has run before that happens. An unset `Color` field is fully transparent, and restoring to it would make the label vanish. The lazy read behind `_unlimitedTimeColorStored` avoids that ordering question entirely.

The first call must happen before any tint is applied, otherwise the cached "own" colour would be the warning colour. I make sure of that by calling `ApplyUnlimitedWarning(false)` in `RefreshFuelRepairs`, right after the existing `StopCoroutine("UnlimitedFuelRepairsTimer")` and before `DamageGas.Update()` decides anything. That call site also covers every way the countdown can stop:
- when it ends naturally, the loop calls `RefreshFuelRepairs` and the label goes back to normal;
- when something else refreshes mid-countdown, the running routine is stopped and the colour is reset before a new one may start;
- in the menu, valet parking, tutorial and newbies area, the unlimited label can be shown without any countdown, and it stays in its plain colour there.

A newly started countdown then sets the right tint on its very first iteration, since a coroutine runs up to its first yield immediately. A label that is already inside the warning window does not flash plain for a second.

Here are examples with the defaults. At 120 seconds, today the label reads the formatted 120 seconds in its own colour, and it still does afterwards. At 45 seconds, today nothing changes; afterwards the label is red. At 7 seconds, odd and within 10, the label shows its own colour; at 6 it is red again, so it alternates each second. At 0 seconds the label is red for that last tick. After the wait the loop clamps, breaks and calls `RefreshFuelRepairs`, which resets the colour before the bars return.

Nothing else changes. The text format, the decrement, the clamping, the start-button refresh and the stopping and starting by name all behave as before. Callers that only read toolbar parts or trigger floats and fuel animations are unaffected, because no existing member's signature or behaviour moves.

The file header describes the per-second countdown, so I extend that sentence to mention the tint near the end. I also document the new fields and the cached colour where they are declared.

A test should pin down four things:
- With `UnlimitedFuelRepairSeconds` at 61, the label keeps its prefab colour.
- At 60 it takes `UnlimitedWarningColor`.
- Within the blink window it alternates between odd and even seconds.
- After the countdown reaches zero, or after `RefreshFuelRepairs` runs in the menu, the colour equals the original again.

Setting both thresholds to zero should leave the label untouched throughout.

@@ -4,7 +4,8 @@
  * frame. Initialize chooses a menu or in-game layout, subscribes to car-info and owned-item
  * events, and fills everything through UpdateToolbar, which those events call again;
  * DisableToolbar removes both subscriptions. Each second, the unlimited fuel-and-repair countdown
- * writes to the player profile and re-enters RefreshFuelRepairs when it ends. Achievements are
+ * writes to the player profile, tints and blinks its label as the end nears, and re-enters
+ * RefreshFuelRepairs when it ends. Achievements are
  * drained from a shared queue by a single routine, guarded by _achiAnimationRunning.
  */
 namespace UserInterface
@@ -58,6 +59,20 @@
         public GameObject NewVersion;
 
         /// <summary>
+        /// Seconds left on unlimited fuel and repairs at or below which the countdown label takes
+        /// UnlimitedWarningColor. Zero or less turns the warning off.
+        /// </summary>
+        public int UnlimitedWarningSeconds = 60;
+
+        /// <summary>
+        /// Seconds left at or below which the warning blinks, showing the label's own color on odd
+        /// seconds. Zero or less keeps the warning steady.
+        /// </summary>
+        public int UnlimitedBlinkSeconds = 10;
+
+        public Color UnlimitedWarningColor = Color.red;
+
+        /// <summary>
         /// Achievements waiting to be shown; a wrapper reported again before its turn is queued
         /// only once.
         /// </summary>
@@ -68,6 +83,13 @@
         /// </summary>
         private int _barWidth;
         private Transform _parkingPlaceCameraBackTransform;
+
+        /// <summary>
+        /// The countdown label's own color, read the first time the warning is applied, so the
+        /// warning tint is never the color restored later.
+        /// </summary>
+        private Color _unlimitedTimeColor;
+        private bool _unlimitedTimeColorStored;
 
         /// <summary>
         /// True while AnimateAchievements runs, so new achievements join the queue instead of
@@ -153,6 +175,9 @@
             // Stopping by name only matches a routine that was started by name, which is why the
             // start below also uses the string.
             StopCoroutine("UnlimitedFuelRepairsTimer");
+            // Whatever is decided next, the label starts from its own color; only a running
+            // countdown tints it.
+            ApplyUnlimitedWarning(false);
             if (DamageGas.Update())
             {
                 // In the menu, valet parking, tutorial and newbies area, the unlimited label is
@@ -442,9 +467,15 @@
         {
             while (true)
             {
-                // The label is written before each wait, so it shows the value from before that
-                // second's decrement.
-                DamageGas.UnlimitedTime.text = FormatTimeHoursMinutesSeconds(Managers.Profiles.Player.UnlockedFeatures.UnlimitedFuelRepairSeconds);
+                // The label and its warning tint are written before each wait, so they show the
+                // value from before that second's decrement. Within the blink window, odd seconds
+                // show the label's own color, so a paused countdown stops blinking.
+                var seconds = Managers.Profiles.Player.UnlockedFeatures.UnlimitedFuelRepairSeconds;
+                DamageGas.UnlimitedTime.text = FormatTimeHoursMinutesSeconds(seconds);
+
+                bool warn = UnlimitedWarningSeconds > 0 && seconds <= UnlimitedWarningSeconds;
+                bool blinkOff = warn && UnlimitedBlinkSeconds > 0 && seconds <= UnlimitedBlinkSeconds && seconds % 2 != 0;
+                ApplyUnlimitedWarning(warn && !blinkOff);
                 yield return new WaitForSeconds(1f);
 
                 // At zero or below, the value is clamped to 0, the game's start button is
@@ -471,6 +502,21 @@
             RefreshFuelRepairs();
         }
 
+        /// <summary>
+        /// Sets the countdown label to the warning color, or back to the color it had before the
+        /// first call.
+        /// </summary>
+        private void ApplyUnlimitedWarning(bool warn)
+        {
+            if (!_unlimitedTimeColorStored)
+            {
+                _unlimitedTimeColor = DamageGas.UnlimitedTime.color;
+                _unlimitedTimeColorStored = true;
+            }
+
+            DamageGas.UnlimitedTime.color = warn ? UnlimitedWarningColor : _unlimitedTimeColor;
+        }
+
         private void BtnStoreClick()
         {
             // The store opens only from the menu, and not when a store scene is already active or
